The scale-type step saves whatever is typed without checking it. A weighing count such as "3,4" or "2:5" is written into the comma- and colon-separated EachWeight value, and the next load silently drops or misreads it. Switching on the rubber barcode scanner without picking a port stores a scanner setting with no port. The Next button also moves on even when saving failed or the executable was missing. Reject bad entries before anything is written, point the user at the field to fix, and stay on this step until the save succeeds.

Today updateConfig builds ten key/value pairs straight from the controls. EachWeight is assembled as "1:" + main + ",2:" + deputy + ",3:" + liquid from the trimmed text of the three count boxes. ScanBarcodeCOM is cbCOM.Text followed by ",19200,0,8,1". Neither value is checked before ch.UpdateAppConfig writes it. btnNext_Click calls updateConfig, ignores how it went, and raises NextClick either way. Its own doc comment already says NextClick fires when the executable was missing or the write failed.

The stored formats are delimiter based, so free text in those boxes corrupts them. getconfig splits EachWeight on ',' and then each entry on ':', and only accepts entries with exactly two non-empty parts. Take a main count typed as "3,4". The stored value becomes "1:3,4,2:…,3:…". On reload "1:3" sets main to 3, the stray "4" has one part and is skipped, and the 4 is lost without any message. A main count of "2:5" gives the entry "1:2:5", which has three parts, so getconfig skips it and the main box keeps whatever it showed before. Non-numeric text such as "abc" is stored as "1:abc" and handed on to the weighing system as a count. None of this ever reaches the user as an error.

The scanner port has the same weakness. When cbRubberScanBarcode is checked but no port is chosen, ScanBarcodeCOM becomes ",19200,0,8,1". The scanner is switched on with nowhere to listen, and the step moves on. A port name containing a comma would shift every following serial field. Because cbCOM.Text is written untrimmed, a typed " COM3" also keeps its leading space.

I want one check that runs before anything is written. Each count box may stay empty, because an empty box already produces a "2:" style entry that getconfig skips, and I don't want to change what an untouched box means. A count that is not empty must parse as an int of 0 or more. The parsed number is written back with ToString, so "+3" or "03" is stored as "3" and a sign or a leading zero never reaches the file. int.TryParse rejects anything containing ',' or ':', which closes both corruption paths with a single rule. For the port I trim the text, reject any comma, and require a non-empty port while cbRubberScanBarcode is checked. An empty port is still fine while the scanner is off, which keeps today's stored value for that case.

The check goes in a private ValidateSettings that returns the normalized counts and port through out parameters. updateConfig then uses those values and does not read the controls a second time. Validation and storage therefore cannot disagree, for example if one side trimmed and the other did not. A small TryReadCount handles one box and carries a scale name for the message. ShowValidationError shows the message in a MessageBox, as the rest of the file does, focuses the offending control and selects the text when it is a TextBox. It takes a Control so that both the count boxes and cbCOM fit. The messages are in Chinese, like the existing ones.

I considered putting validation into btnNext_Click before calling updateConfig. But updateConfig is the only place that builds the stored strings, and keeping the check next to the string building means a future caller of updateConfig cannot skip it. I also considered validating on every keystroke or on LostFocus. That would need handlers wired up in XAML, which is outside this code-behind, and it would not stop a save on its own anyway.

The check sits inside the File.Exists branch, after the path test. If the executable is missing, the user sees the existing "配置文件不存在" message and is not asked to fix fields that could not be saved anyway. It also sits inside the try, so a checkbox whose IsChecked is null still ends up in the existing catch, as the doc comment describes.

updateConfig changes from void to bool. It is private and only btnNext_Click calls it, so nothing outside the class is affected. It returns false when validation rejects an entry, when the executable is missing, and from the catch. The catch also covers a throwing UpdateAppConfig, which the nearby comment already notes skips the reload. It returns true after the write and the getconfig reload. getconfig catches and reports its own errors, so a reload problem after a successful write still counts as a successful save. That is right, because the values are already stored.

btnNext_Click returns early when updateConfig reports false. This is the change callers notice: a handler attached to NextClick no longer runs after a failed save, and the user stays on this step with the message shown and the field focused. The NextClick doc comment, the btnNext_Click comment and the file header all describe the old unconditional behaviour, so they are updated to say that NextClick is raised only when the save succeeds. The comment on the EachWeight string in updateConfig now says the counts are written as plain whole numbers. The ScanBarcodeCOM comment now says an empty port is accepted only while the scanner is off. btnPrevious_Click stays as it is and still goes back without saving or checking anything.

Here are two worked inputs. First, main "3", deputy " +2 ", liquid empty, scanner off, no port. Today the stored value is "1:3,2:+2,3:" and ScanBarcodeCOM is ",19200,0,8,1". With the check it is "1:3,2:2,3:", the COM value is unchanged, and Next proceeds. Second, main "3,4" with the scanner on and no port. Today "1:3,4,2:…" is written and Next proceeds. With the check the first problem found is shown: the main count message appears, txtTimesMainWeright is focused with its text selected, nothing is written, and NextClick is not raised. Once that is fixed, the next press reports the missing port and focuses cbCOM.

Some edge cases need care. A negative count such as "-1" parses but is rejected by the lower bound. A value beyond int range fails TryParse and is rejected rather than stored as a huge string. Whitespace-only text trims to empty and is treated as an empty box. If an earlier TryReadCount fails, the short-circuit leaves the later out values unassigned by it, so ValidateSettings sets all four outs to null first to satisfy definite assignment. None of those values is used on the false path.

A test should pin down several things. Empty counts still produce the "n:" entries. "+3" and "03" are stored as "3". "3,4", "2:5", "abc" and "-1" are each rejected with nothing written. A trimmed port is stored without surrounding spaces. A checked scanner with an empty port blocks the save, while an unchecked scanner with an empty port still saves ",19200,0,8,1". NextClick fires only on a successful save. On the reload side, getconfig should read every accepted EachWeight value back into the same boxes.

@@ -3,10 +3,11 @@
  * options, loading them from and saving them to the configuration of the installed
  * AutoWeighingSystem executable through ConfigHelper. getconfig reads key/value pairs and maps
  * each known key onto radio buttons, checkboxes, text boxes and the port combo box. updateConfig
- * builds the same keys back from those controls, writes them, then calls getconfig so the controls
- * show what was stored. The Next button saves before raising NextClick, while Previous only raises
- * PreviousClick. The checkbox handlers keep one type per scale and make the liquid scale depend on
- * the deputy, and the deputy on the main.
+ * builds the same keys back from those controls, after checking that the weighing counts and the
+ * scanner port can be stored in the formats getconfig parses, writes them, then calls getconfig so
+ * the controls show what was stored. The Next button raises NextClick only when that save succeeds,
+ * while Previous only raises PreviousClick. The checkbox handlers keep one type per scale and make
+ * the liquid scale depend on the deputy, and the deputy on the main.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     {
         public delegate void NextClickEventArgs(object obj);
         /// <summary>
-        /// Raised after the settings are saved, with this control as the argument; nothing is
-        /// raised when no handler is attached.
+        /// Raised only after the settings pass the checks and are saved, with this control as the
+        /// argument; nothing is raised when no handler is attached or when saving did not succeed.
         /// </summary>
         public event NextClickEventArgs NextClick;      // 下一步事件
         public delegate void PreviousClickEventArgs();
@@ -242,18 +243,28 @@
         #region 更新配置
         /// <summary>
         /// Writes all ten keys each time, whether or not a control changed, so every value shown on
-        /// this step replaces the stored one. Reading IsChecked.Value on a checkbox whose state is
-        /// null throws, and that exception ends up in the catch below.
-        /// </summary>
-        private void updateConfig()
+        /// this step replaces the stored one. Nothing is written when ValidateSettings rejects an
+        /// entry. Reading IsChecked.Value on a checkbox whose state is null throws, and that
+        /// exception ends up in the catch below. Returns true only when the values were written.
+        /// </summary>
+        private bool updateConfig()
         {
             try
             {
                 string path = RealTimeValue.installFilePath + "\\AutoWeighingSystem\\Debug\\AutoWeighingSystem.exe";
                 if (File.Exists(path))
                 {
+                    // The counts and the port come back checked and normalized, and are used
+                    // below instead of reading the controls again.
+                    string mainCount, deputyCount, liquidCount, comPort;
+                    if (!ValidateSettings(out mainCount, out deputyCount, out liquidCount, out comPort))
+                    {
+                        return false;
+                    }
+
                     // MachineType falls back to "2" when no radio button is checked. EachWeight is
-                    // rebuilt as "1:main,2:deputy,3:liquid" from trimmed text, so an empty box
+                    // rebuilt as "1:main,2:deputy,3:liquid" from the checked counts, written as
+                    // plain whole numbers, so "+3" or "03" is stored as "3"; an empty box still
                     // yields an entry like "2:" that getconfig skips. ScaleType adds one letter
                     // for each scale with a type, in main, deputy, liquid order. Main P, deputy L
                     // and liquid L give "PLL". Positions stay aligned only because the handlers
@@ -269,9 +280,9 @@
 
                     ////次数
 
-                    newconfigs.Add("EachWeight", "1:" + txtTimesMainWeright.Text.Trim() + ","
-                                                    + "2:" + txtTimesDeputyWeright.Text.Trim() + ","
-                                                    + "3:" + txtTimesliquidWeright.Text.Trim()
+                    newconfigs.Add("EachWeight", "1:" + mainCount + ","
+                                                    + "2:" + deputyCount + ","
+                                                    + "3:" + liquidCount
                                                    );
                     newconfigs.Add("liquidMSection", cbliquidIsMiddle.IsChecked.Value ? "Y" : "N");
 
@@ -293,42 +304,131 @@
                     // 橡胶批次扫描器是否存在
                     newconfigs.Add("ScanRubberBarcode", cbRubberScanBarcode.IsChecked.Value ? "Y" : "N");
 
-                    // Stored as the selected port followed by fixed serial settings, e.g.
+                    // Stored as the trimmed port followed by fixed serial settings, e.g.
                     // "COM3,19200,0,8,1". With no port selected the first field is empty, and
-                    // getconfig then shows no port.
-                    newconfigs.Add("ScanBarcodeCOM", cbCOM.Text
+                    // getconfig then shows no port; that is only accepted while the rubber barcode
+                    // scanner is switched off.
+                    newconfigs.Add("ScanBarcodeCOM", comPort
                         + ",19200,0,8,1");
                     //橡胶检验配置信息
                     newconfigs.Add("RubberCheck",
                             "2:" + (cbSmallShelf.IsChecked.Value ? "Y" : "N") + ":" + (cbSmallreScan.IsChecked.Value ? "Y" : "N") + ":" + (cbSmallWeight.IsChecked.Value ? "Y" : "N") + ","
                             + "5:" + (cbRubberShelf.IsChecked.Value ? "Y" : "N") + ":" + (cbRubberreScan.IsChecked.Value ? "Y" : "N") + ":" + (cbRubberWeight.IsChecked.Value ? "Y" : "N"));
 
-                    // If the write throws, control goes straight to the catch, and the controls
-                    // are not reloaded.
+                    // If the write throws, control goes straight to the catch, the controls are
+                    // not reloaded and false is returned.
                     ch.UpdateAppConfig(newconfigs, path);
 
                     // Reloads the controls from the stored values, which fires the checkbox
-                    // handlers again for every scale type it checks.
+                    // handlers again for every scale type it checks. getconfig reports its own
+                    // errors, and the values are already written, so the save still counts.
                     getconfig();
+                    return true;
                 }
                 else
                 {
                     MessageBox.Show("AutoWeighingSystem.exe 配置文件不存在");
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the entries that updateConfig stores in comma and colon separated values. Each
+        /// weighing count may be left empty, which keeps the "2:" style entry, or must be a whole
+        /// number of 0 or more; it is handed back without sign or leading zeros. While the rubber
+        /// barcode scanner is switched on a port must be chosen, and a port name may never contain
+        /// a comma. The first problem found is shown, its control gets the focus and false is
+        /// returned.
+        /// </summary>
+        private bool ValidateSettings(out string mainCount, out string deputyCount, out string liquidCount, out string comPort)
+        {
+            mainCount = null;
+            deputyCount = null;
+            liquidCount = null;
+            comPort = null;
+
+            if (!TryReadCount(txtTimesMainWeright, "主秤", out mainCount)
+                || !TryReadCount(txtTimesDeputyWeright, "副秤", out deputyCount)
+                || !TryReadCount(txtTimesliquidWeright, "液体秤", out liquidCount))
+            {
+                return false;
+            }
+
+            // The port is the first comma separated field of ScanBarcodeCOM, so a comma in it
+            // would shift the fixed serial settings that follow.
+            string port = cbCOM.Text.Trim();
+            if (port.Contains(","))
+            {
+                ShowValidationError(cbCOM, "扫描器端口名称不能包含逗号");
+                return false;
+            }
+            if (port.Length == 0 && cbRubberScanBarcode.IsChecked.Value)
+            {
+                ShowValidationError(cbCOM, "已启用橡胶批次扫描器，请选择扫描器端口");
+                return false;
+            }
+
+            comPort = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one weighing count. Empty text gives an empty count; anything else must parse as
+        /// an int of 0 or more, which rules out the ',' and ':' that EachWeight uses as separators.
+        /// </summary>
+        private bool TryReadCount(TextBox box, string scaleName, out string count)
+        {
+            count = null;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                count = "";
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value) || value < 0)
+            {
+                ShowValidationError(box, scaleName + "称量次数必须是不小于 0 的整数");
+                return false;
+            }
+
+            count = value.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and moves the focus to the control to fix, selecting its text when it
+        /// is a text box.
+        /// </summary>
+        private void ShowValidationError(Control control, string message)
+        {
+            MessageBox.Show(message);
+            control.Focus();
+            TextBox box = control as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
             }
         }
         #endregion
         /// <summary>
-        /// updateConfig reports its own failures in a message box and returns normally, so
-        /// NextClick is raised even when the executable was missing or the write failed.
+        /// updateConfig reports its own failures in a message box and returns false, and the step
+        /// then stays where it is: NextClick is not raised when an entry was rejected, the
+        /// executable was missing or the write failed.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            updateConfig();
+            if (!updateConfig())
+            {
+                return;
+            }
             if (NextClick != null)
             {
                 NextClick(this);
